Vehicles behave badly in traffic. Once a car slows down behind another, it keeps the slower speed for the rest of its trip, even after the road ahead clears. It can also speed up past its own speed if the car in front is faster. A stopped car stops looking ahead at all. Cars that are fading in or out never check the car in front, so they can drive into it. Vehicles should keep a safe gap, ease their speed up and down smoothly, and return to their own cruising speed when nothing blocks them.

Today the only interaction between vehicles is CheckVehiclesAhead. It casts a ray along the agent's velocity, with a length of twice that velocity. On a hit it copies the `_speed` of the vehicle in front into its own `_speed` and straight into `_agent.speed`. Nothing ever sets `_speed` back. The randomized value chosen in StartMovement is overwritten on the first hit and lost. A car that once caught up with a slow truck therefore crawls to its destination at the truck's pace, even after the truck turns off or despawns.

The copy also works in the other direction. If the vehicle ahead has a higher `_speed`, the follower adopts it and goes faster than its own randomized range allows. What gets copied is the leader's target, `_speed`, not how fast the leader is actually moving. A queue therefore passes one number down the line no matter what the front car is doing.

The ray depends on velocity. When the agent stands still, `_agent.velocity * 2` is the zero vector, so the ray has no direction and no length and reports no hit. Nothing in the current code stops a vehicle on purpose. But any behaviour that keeps a gap by slowing to zero would break here: the stopped car would see an empty road and set off again straight into the car in front.

The check also runs only in the final `else` branch of Update, the cruising phase. While `entering` or `dying` is set, the timer does not advance and the target speed is never revised. A vehicle spawned just behind a slow or stopped one drives at full speed for the whole fade-in. A vehicle that is fading out near its destination can run into another one fading out ahead of it.

I want car-following that works in every phase. First, each vehicle needs a cruise speed that is never overwritten. I keep the randomized value in a new `_cruiseSpeed` field, set in StartMovement next to `_speed`. `_speed` stays as the current target, and it is reset to `_cruiseSpeed` on every check that finds nothing ahead. That one rule fixes both the permanent slowdown and the drift above the cruise speed.

Second, the ray has to be aimed and sized without using velocity. I cast along `transform.forward`. The agent turns the vehicle to face where it drives, and StartMovement already calls LookAt towards the destination, so this is the heading. The length is `_cruiseSpeed * lookAheadTime + minGap`. That is always positive for a vehicle with a positive speed, and it stays the same whether the car is moving or waiting.

Third, the target speed should depend on the gap to the vehicle ahead, not just copy that vehicle's speed. I read the real speed of the vehicle ahead from `ahead._agent.velocity.magnitude`, capped at this vehicle's cruise speed. When the gap lies between `minGap` and the end of the ray, I blend the target from the speed ahead up to the cruise speed using `Mathf.InverseLerp`. A large gap gets closed at nearly cruise speed, and the car matches the one in front as it gets near `minGap`. When the gap is smaller than `minGap`, the target is the speed ahead scaled by `hit.distance / minGap`. That is slower than the car in front, so the gap grows back. If the car ahead has stopped, the follower stops too. The comparison is a strict `<`, so a `minGap` of zero never reaches the division.

Fourth, the vehicle should ease its speed instead of snapping to it. A new per-frame FollowTraffic routine advances the check timer, runs CheckVehiclesAhead when the timer is due, and then moves `_agent.speed` towards `_speed` with `Mathf.MoveTowards`. It uses the `braking` rate when slowing and the `acceleration` rate when speeding up. Braking defaults to a higher value than acceleration, so stopping stays within the look-ahead distance. The agent's own acceleration setting still applies on top of this. I leave it alone because it is probably tuned for path following.

I call FollowTraffic at the top of the `movementActivated` block, before the choice between dying, entering and cruising. The three branches stay as they are. The cruise branch keeps only its vanish-distance test, and its old timer code goes away so the check does not run twice in one frame. The comment that said this branch runs the check every 0.2 seconds moves with the code into FollowTraffic. The comment above the ray, which promised 10 units ahead at 5 units per second, has to describe the new length. With the defaults, a cruise speed of 5 gives 5 × 2 + 2 = 12 units.

Something on the `_layer` may not be a moving vehicle. VehicleHit checks `movementActivated` on vehicles it collides with, so pooled vehicles that have not started probably sit on the same layer. I treat such a vehicle, or any hit with no VehicleMngr in its parents, as standing still: the speed ahead is zero. This is not a blanket null guard. A parked or idle object on the road really is an obstacle with speed zero, and the car should keep its gap to it. For an activated vehicle, `_agent` is always set, because StartMovement calls Start right after setting `movementActivated`.

For a freshly spawned vehicle, I set `vehiclesCheckTimer` to `vehiclesCheckEvery` in StartMovement. The strict `>` test then fires on the first frame, once any delta time has been added. A car placed right behind a stationary one finds out at once instead of 0.2 seconds later. Pooled objects come back with whatever the timer held when they were despawned, so this also removes a random delay on reuse.

Example one: cruise speed 10, defaults `lookAheadTime` 2 and `minGap` 2, so the ray reaches 22 units. A car moving at 4 sits 12 units ahead. Today the follower copies that car's `_speed`, say 4, and keeps 4 after the car leaves. With the new rules, t = (12 − 2) / (22 − 2) = 0.5, so the target is Lerp(4, 10, 0.5) = 7. As the gap shrinks towards 2 the target falls towards 4. When the car ahead goes, the next check finds nothing and the target goes back to 10, reached at the acceleration rate of 3 per second squared.

Example two: the car ahead has stopped 1 unit away. Today the follower copies its `_speed`, which is still its randomized value and not zero. The follower keeps driving, and once it stops its zero-length ray sees nothing at all. With the new rules the speed ahead is 0, and 1 is less than `minGap`, so the target is 0 × 0.5 = 0. The forward ray keeps seeing the car, so the follower stays put until that car moves.

Tests should pin down these behaviours. The target returns to the cruise speed after the obstacle is removed. The target never exceeds the cruise speed when the car ahead is faster. A stopped vehicle still detects the car in front. The speed drops during the entering phase when a vehicle spawns close behind another one. `minGap` set to zero produces no NaN. The public fields `movementActivated`, `entering`, `dying` and `_layer` keep their names and meaning, so the code that filters and collides on `movementActivated` behaves as before.

@@ -19,9 +19,19 @@
 
     public LayerMask _layer;
 
+    // Car-following tuning. minGap is the distance a vehicle tries to keep to whatever is in front
+    // of it, lookAheadTime how many seconds of cruising distance it scans ahead, and acceleration
+    // and braking the rates, in units per second squared, at which the agent speed moves towards
+    // its target.
+    public float minGap = 2f;
+    public float lookAheadTime = 2f;
+    public float acceleration = 3f;
+    public float braking = 8f;
+
     public bool movementActivated = false;
 
     float _speed;
+    float _cruiseSpeed;
     Vector3 _initPos;
     Vector3 _destination;
     public bool entering = false;
@@ -67,9 +77,11 @@
         // the mesh alpha even if Unity already ran Start earlier.
         Start();
 
-        // The speed varies by up to 5% either way, so a speed of 10 gives something from 9.5 to
-        // 10.5.
+        // The cruise speed varies by up to 5% either way, so a speed of 10 gives something from 9.5
+        // to 10.5. _speed is the current target and may drop behind other vehicles, but it always
+        // returns to _cruiseSpeed once the road ahead is clear.
         _speed = Random.Range(speed * 0.95f, speed * 1.05f);
+        _cruiseSpeed = _speed;
 
 
         _destination = destination;
@@ -81,6 +93,10 @@
 
         _agent.speed = _speed;
         _agent.SetDestination(_destination);
+
+        // Prime the timer so the road ahead is checked on the very first frame, even when the
+        // pooled object comes back with a leftover timer value.
+        vehiclesCheckTimer = vehiclesCheckEvery;
 
 
         GetComponent<AudioSource>().enabled = true;
@@ -100,6 +116,10 @@
 
         if(movementActivated)
         {
+            // Following runs in every phase, so a vehicle that appears behind a slow one, or keeps
+            // moving while it fades out, still keeps its distance.
+            FollowTraffic();
+
             if(dying == true)
             {
                 alphaTimer += Time.deltaTime;
@@ -141,13 +161,8 @@
             }
             else
             {
-                vehiclesCheckTimer += Time.deltaTime;
-
-                if(vehiclesCheckTimer > vehiclesCheckEvery)
-                {
-                    // CheckVehiclesAhead resets the timer, so this runs about every 0.2 seconds.
-                    CheckVehiclesAhead();
-                }
+                // Speed is handled by FollowTraffic above; cruising only watches for the point
+                // where the fade-out starts.
                 
 
                 if(Vector3.Distance(transform.position, _destination) < vanishSpace)
@@ -159,6 +174,54 @@
         }     	
 	}
 
+    void FollowTraffic()
+    {
+        vehiclesCheckTimer += Time.deltaTime;
+
+        if(vehiclesCheckTimer > vehiclesCheckEvery)
+        {
+            // CheckVehiclesAhead resets the timer, so the target speed is refreshed about every
+            // 0.2 seconds.
+            CheckVehiclesAhead();
+        }
+
+        // The agent speed eases towards the target each frame instead of jumping to it, braking
+        // faster than it accelerates.
+        float rate = _speed < _agent.speed ? braking : acceleration;
+
+        _agent.speed = Mathf.MoveTowards(_agent.speed, _speed, rate * Time.deltaTime);
+    }
+
+    float FollowingSpeed(RaycastHit hit, float lookDistance)
+    {
+        VehicleMngr ahead = hit.collider.GetComponentInParent<VehicleMngr>();
+
+        // Anything on the layer that is not a moving vehicle, such as a pooled vehicle that has not
+        // started, counts as standing still.
+        float aheadSpeed = 0;
+
+        if(ahead != null && ahead.movementActivated)
+        {
+            aheadSpeed = ahead._agent.velocity.magnitude;
+        }
+
+        // A faster vehicle ahead never pulls this one above its own cruise speed.
+        aheadSpeed = Mathf.Min(aheadSpeed, _cruiseSpeed);
+
+        if(hit.distance < minGap)
+        {
+            // Closer than minGap: fall below the speed ahead in proportion, so the gap opens again.
+            // A vehicle 1 unit behind a stopped one with a minGap of 2 gets a target of 0.
+            return aheadSpeed * (hit.distance / minGap);
+        }
+
+        // Between minGap and the end of the ray, blend from the speed ahead up to the cruise speed,
+        // so a large gap is closed but the vehicle matches the one in front as it nears minGap.
+        float t = Mathf.InverseLerp(minGap, lookDistance, hit.distance);
+
+        return Mathf.Lerp(aheadSpeed, _cruiseSpeed, t);
+    }
+
     void VanishOut()
     {
         dying = true;
@@ -183,17 +246,22 @@
 
         Vector3 rayOrigin = transform.position;
 
-        // The ray spans the distance the agent would cover in two seconds at its current velocity;
-        // at 5 units per second it reaches 10 units ahead.
-        Vector3 ray = _agent.velocity * 2;
+        // The ray looks along the vehicle's heading rather than its velocity, so a vehicle that has
+        // stopped still sees what is in front of it. It spans the distance covered in lookAheadTime
+        // seconds at cruise speed plus minGap; at 5 units per second with the defaults it reaches
+        // 12 units ahead.
+        float lookDistance = _cruiseSpeed * lookAheadTime + minGap;
 
         RaycastHit hit;
 
-        if(Physics.Raycast(rayOrigin, ray,out hit,ray.magnitude,_layer))
-        {
-            // On a hit, this vehicle adopts the speed of the one in front.
-            _speed = hit.collider.GetComponentInParent<VehicleMngr>()._speed;
-            _agent.speed = _speed;
+        // With nothing ahead the vehicle returns to its own cruise speed.
+        _speed = _cruiseSpeed;
+
+        if(Physics.Raycast(rayOrigin, transform.forward, out hit, lookDistance, _layer))
+        {
+            // On a hit, the target speed follows the vehicle in front and the gap to it;
+            // FollowTraffic then eases the agent towards it.
+            _speed = FollowingSpeed(hit, lookDistance);
             
         }
     }
